The engine data recording list stores its item count in a single byte, but nothing respects that limit. Adding a 256th item is accepted, and converting to bytes then silently writes a wrong count, so the receiver reads a different list from the one that was sent. Reading a packet that is shorter than its declared item count fails with whatever low-level error the slicing throws, after the object has already been partly overwritten. Callers also have no way to ask how large the encoded packet will be or whether another item still fits.

The class writes a packet laid out as a 2-byte version, a 1-byte item count at index 2, and then fixed-size `EngineDataItem` records starting at index 3. `ToByteArray` writes the count as `(byte) Items.Count`. That cast is unchecked, so a list of 256 items becomes a count of 0 while all 256 records still follow it. A reader using `FromByteArray` on that packet reads zero items and ignores everything after the header. Nothing reports a problem. `Add` accepts any number of items, so the only place the limit exists today is the cast that truncates it.

The read side has the opposite gap. `FromByteArray` indexes `data[ItemCountDataIndex]` and slices `CollectionDataIndex + i * EngineDataItem.DataLength` without checking that the array is long enough. Take a packet of three header bytes whose count byte says 2, followed by only one full record. The version is assigned, `Items` is replaced with a new empty list, the first item is parsed, and then the second `SubArray` call runs past the end. The caller gets an exception from the helper, not one that describes the packet. The instance is left with the new version and a one-item list, which is neither the old state nor the packet's state.

I want the limit to be a named, public value so callers can check it: `MaxItemCount = byte.MaxValue`. It follows directly from the count being one byte. I also want two read-only conveniences. `IsFull` says whether `Add` would refuse another item. `PacketLength` gives the number of bytes `ToByteArray` will produce, which is `CollectionDataIndex + Items.Count * EngineDataItem.DataLength`, the same arithmetic the parser uses for offsets. I avoid calling it `DataLength` because `BaseConfiguration` might already use that name, and hiding a base member is not worth the risk. Both properties get `[XmlIgnore]` so the XML form stays what it is. The serializer would skip get-only properties anyway, but the attribute makes the intent explicit.

For enforcement, `Add` throws `InvalidOperationException` once `IsFull` is true. That alone is not enough, because `Items` has a public setter and the XML serializer fills the list directly. `ToByteArray` therefore checks `Items.Count > MaxItemCount` itself and throws before building anything. I prefer failing loudly to clamping the count: writing 255 and dropping records would corrupt the list on the other side just as silently. For a 256-item list, today's bytes are the version, then 0, then 256 records. With the check, conversion throws and names the limit. A 255-item list encodes exactly as before, with a count byte of 255.

In `FromByteArray` I move all validation ahead of any assignment. First, the array must hold at least `CollectionDataIndex` bytes, so that the version and count can be read. Then I read the count once into a local and require `CollectionDataIndex + itemCount * EngineDataItem.DataLength` bytes. Only after both checks do I assign `Version` and replace `Items`. A short packet then leaves the object exactly as it was. The loop bound also uses the local instead of indexing `data` on every iteration. Both failures throw `ArgumentException` with `nameof(data)` and a message giving the needed and actual lengths. For the three-header-bytes-plus-one-record example with a count of 2, the message reports that 2 items need `3 + 2 * EngineDataItem.DataLength` bytes and gives the actual length. If records are 11 bytes as the offset comment assumes, that is 25 bytes needed against 14.

Trailing bytes beyond the declared records are still accepted, as they are today. I use `<` for both checks, not `!=`, so that any caller handing over a larger buffer keeps working. A zero count with exactly three bytes is valid and yields an empty list, as before. I do not add a separate null check: `data.Length` fails on null much as the old first line did. Guarding null is not the point of this change.

The doc comments need small updates. The `FromByteArray` summary should say that a packet too short for its declared count throws and leaves the instance untouched. The `ToByteArray` summary should state when it throws. `Add` gets a summary explaining the refusal, and the offset comment inside the loop stays accurate.

The visible differences for callers are these. `Add` throws when the list already holds 255 items. `ToByteArray` throws for more than 255 items instead of encoding a wrong count. `FromByteArray` throws an `ArgumentException` up front for short packets instead of failing midway. The new `MaxItemCount`, `IsFull` and `PacketLength` members are available. Valid packets and lists of up to 255 items serialize and parse byte for byte as before, so the wire format and stored XML do not change.

Tests should cover these cases. Round-tripping 255 items works, and `PacketLength` equals the produced array's length. The 256th `Add` throws. `ToByteArray` throws when `Items` is assigned a 256-element list. A packet shorter than three bytes throws. A packet whose count exceeds the records present throws and leaves a previously populated instance's `Version` and `Items` unchanged. A packet with extra trailing bytes still parses its declared items.

@@ -21,6 +21,11 @@
         private const byte VersionDataIndex = 0;
         private const byte CollectionDataIndex = 3;
 
+        /// <summary>
+        /// The item count travels in a single byte, so a packet can carry at most this many items.
+        /// </summary>
+        public const int MaxItemCount = byte.MaxValue;
+
         public EngineDataRecordingParameters()
         {
             Items = new List<EngineDataItem>();
@@ -35,21 +40,60 @@
         [XmlAttribute]
         public ushort Version { get; set; }
 
+        /// <summary>
+        /// Number of bytes the current items take up when converted with ToByteArray.
+        /// </summary>
+        [XmlIgnore]
+        public int PacketLength => CollectionDataIndex + (Items.Count * EngineDataItem.DataLength);
 
+        /// <summary>
+        /// True when no further item fits into the packet.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFull => Items.Count >= MaxItemCount;
+
+
+        /// <summary>
+        /// Appends an item. Throws when the list already holds MaxItemCount items, because the
+        /// packet could not carry another one.
+        /// </summary>
         public void Add(EngineDataItem engineData)
         {
+            if (IsFull)
+            {
+                throw new InvalidOperationException(
+                    $"Engine data recording cannot hold more than {MaxItemCount} items.");
+            }
+
             Items.Add(engineData);
         }
 
         /// <summary>
         /// Items are replaced by the packet's items, so an instance that already holds items
-        /// keeps none of the old ones.
+        /// keeps none of the old ones. A packet too short for its declared item count throws
+        /// an ArgumentException and leaves the instance untouched.
         /// </summary>
         public override void FromByteArray(byte[] data)
         {
+            if (data.Length < CollectionDataIndex)
+            {
+                throw new ArgumentException(
+                    $"Engine data recording packet needs at least {CollectionDataIndex} bytes but has {data.Length}.",
+                    nameof(data));
+            }
+
+            var itemCount = data[ItemCountDataIndex];
+            var expectedLength = CollectionDataIndex + (itemCount * EngineDataItem.DataLength);
+            if (data.Length < expectedLength)
+            {
+                throw new ArgumentException(
+                    $"Engine data recording packet declares {itemCount} items and needs {expectedLength} bytes but has {data.Length}.",
+                    nameof(data));
+            }
+
             Version = TorteVoByteConverter.ToUInt16(data, VersionDataIndex);
-            Items = new List<EngineDataItem>(data[ItemCountDataIndex]);
-            for (int i = 0; i < data[ItemCountDataIndex]; i++)
+            Items = new List<EngineDataItem>(itemCount);
+            for (int i = 0; i < itemCount; i++)
             {
                 // Item i starts at 3 + i * EngineDataItem.DataLength. With 11-byte records, the
                 // third item (i = 2) takes bytes 25 to 35.
@@ -62,11 +106,18 @@
         }
 
         /// <summary>
-        /// Converts entire object to a byte array
+        /// Converts entire object to a byte array. Throws when there are more than MaxItemCount
+        /// items, since the count would not fit into its single byte.
         /// </summary>
         /// <returns></returns>
         public override byte[] ToByteArray()
         {
+            if (Items.Count > MaxItemCount)
+            {
+                throw new InvalidOperationException(
+                    $"Engine data recording holds {Items.Count} items but a packet can carry at most {MaxItemCount}.");
+            }
+
             return new[]
             {
                 TorteVoByteConverter.GetBytes(Version),
